The code that decides who an actor is and whether two characters are enemies keeps restating the same questions. The squad agent lookup, the reputation relation and the network prefab check are each spelled out more than once. The hostility decision also handles the player twice, once per argument order, and mixes agent, creature and minor-faction rules in one long method. A rule changed in one copy can easily be missed in another. Simplify this so each question is answered in one place and the hostility rules read as separate cases. Every answer, label and colour must stay exactly as it is today.

The heart of this is Enemies. It takes two characters in either order and answers true, false or null, where null leaves the pair to the game's own rule. The rules are sound, but they are written so that a reader has to hold both argument orders, the recruited state and the creature's faction in mind all at once. Around it, several small helpers repeat lookups that Enemies also performs.

The most frequent repeat is the squad agent lookup. PlayerSide, Id, NameSuffix and Enemies each call GetComponent for SquadAgent with their own arrangement of the missing-actor check, and Enemies does it twice on one line. I want a single private Agent method that yields null for a missing actor and the component otherwise. PlayerSide still needs its own test of the actor, because a missing actor compared with a missing local player would otherwise count as equal and be reported as the player's side.

The second repeat is the relation. Relation and RelationColor both compute ReputationRules.Relation over Reputation of an id. A one-line Standing method covers both. RelationColor must keep its own guard for ids that are not above 0: it treats those as neutral and paints them white, while Relation passes whatever id it receives straight through. If I moved that guard into the shared method, the text Relation returns for id 0 could change, so the guard stays where it is.

The third is the prefab check. IsDeer fetches the ZNetView, tests that it is valid and compares the prefab hash; the minor-faction rule in Enemies does the same for gd_king. A tempting helper would answer yes or no for a given prefab name, but that loses something IsDeer depends on. With a valid view whose hash is not a deer, IsDeer must answer false at once. With no valid view, it must go on to the name checks. A plain boolean cannot tell those two situations apart.

So the shared method returns a nullable hash, null when the view is missing or invalid. IsDeer tests HasValue and falls through to the names otherwise. The gd_king test becomes a simple inequality, and C# lifts it the way I need: null differs from any number, so a creature without a valid view is not taken for gd_king. That matches the present condition, where a missing or invalid view satisfies the first part of the expression.

Inside Enemies, the case of two agents has one line more than it needs. After retaliation, the code returns false when both are recruited, then asks the other side's Hostile when only one is. Against the local player, it asks whether the agent is unrecruited and Hostile, and it writes that out once for each argument order. All of these are the same question: is this agent hostile to the player's side? I put it into HostileToPlayer, which is !agent.Recruited&&agent.Hostile.

With that in place, the line for two recruits folds away. Take two recruited agents that are not retaliating. Today the explicit line returns false. Afterwards agentA.Recruited leads to HostileToPlayer(agentB), and since agentB is recruited too, the result is again false. If agentB is unrecruited and Hostile, both forms give true. I know that the Hostile property on SquadAgent itself begins with a test for not being recruited, so the explicit check may be redundant, but I keep it so that this rule does not lean on the details of another class.

Retaliation has to stay ahead of all of that. The existing comment says it applies even between two recruits, and that holds only while the check comes first. It also needs both characters as well as both agents, which is why I leave the agent-against-agent case inside Enemies instead of giving it a method with four parameters.

Once that case is done, exactly one side is an agent. The present code tests the local player in both directions and only afterwards works out which character is the other one. Settling agent and other first makes the mirrored test unnecessary. With an unrecruited Hostile agent as a and the local player as b, the first of the two present lines returns true; with the arguments swapped, the second does. In the new form other is the local player in both orders, and the single call returns true each time.

The creature rules then move into CreatureEnemy, which takes the agent and the creature. Order matters here. Deer and AnimalsVeg come first and give null for a recruit and false for anyone else. Next come the rules that apply only to unrecruited agents: minor factions get a final answer, and faction 4 is hostile to everything but a training dummy. Biome monsters come last for any agent, followed by null. Grouping the two unrecruited rules under one condition states their shared premise once, and a faction 4 agent facing a dummy still falls through to the BiomeEnemy test just as it does now.

MinorEnemy takes the remaining piece. Both of its present expressions exclude TrainingDummy, so that test can go first and be shared. After it, Fogmen exclude only MistlandsMonsters, while other minor factions exclude ForestMonsters, Undead, Demon and the gd_king prefab. For an Undead creature, Fogmen give true and another minor faction gives false, under the present lines and the new ones alike. For a creature whose view is valid and whose prefab is gd_king, another minor faction gives false whatever the creature's faction is.

There are two small differences in evaluation, neither of which alters a result as far as I can tell. GetFaction is read once at the top of CreatureEnemy, so it is also read for deer, where the present condition stops before reaching it. It is probably a plain getter, and reading it once is better than reading it in each rule. The gd_king lookup also moves behind the faction comparisons, so it is skipped when one of them has already decided the answer.

I considered going further and turning the faction rules into a table of excluded creature factions per id. That would hide the gd_king exception and the Fogmen difference behind data for only two variants, and the conditions are short enough to read directly once they stand alone. I also keep every public signature as it is. The new methods are private, because nothing outside needs them: BodyHealth combines the nullable result of Enemies with BiomeEnemy as a fallback, and HumanBrain calls IsDeer directly. That fallback is the reason null and false must not be confused anywhere in the new methods.

A test should pin the answers, not the structure. The useful cases are a recruit and a stranger each facing a deer, expecting null and false; two recruits with and without retaliation; a hostile stranger and the local player in both argument orders; and a minor faction against gd_king with a valid view and with none. For IsDeer, a valid view with a foreign hash on an object named Deer should give false, while the same name without a valid view should give true. Those last two are what a careless merging of the prefab checks would break first.

@@ -63,7 +63,11 @@
         public static int Reputation(int id){Load();return id<=0||id>FactionRules.Count?100:!loaded?defaults[id]:reputation[id];}
         public static int RecruitMinimum(int id)=>id<=0||id>FactionRules.Count?0:recruit[id]?.Value??0;
         public static string DisplayName(int id)=>ModText.Get(Names[id]);
-        public static string Relation(int id){int value=ReputationRules.Relation(Reputation(id));return ModText.Get(value<0?"Hostil":value>0?"Aliada":"Neutra");}
+        /// <summary>
+        /// Negative for a hostile faction, positive for an allied one and 0 for a neutral one.
+        /// </summary>
+        static int Standing(int id)=>ReputationRules.Relation(Reputation(id));
+        public static string Relation(int id){int value=Standing(id);return ModText.Get(value<0?"Hostil":value>0?"Aliada":"Neutra");}
         public static void Change(int id,int delta,Character source=null,string speech=null)
         {
             // Does nothing before a world is loaded, for an invalid id, or for a zero delta.
@@ -91,17 +95,21 @@
         /// <summary>
         /// True for the local player or for a squad agent that has been recruited.
         /// </summary>
-        public static bool PlayerSide(Character actor)=>(bool)actor&&(actor==Player.m_localPlayer||(actor.GetComponent<SquadAgent>()?.Recruited??false));
+        public static bool PlayerSide(Character actor)=>(bool)actor&&(actor==Player.m_localPlayer||(Agent(actor)?.Recruited??false));
+        /// <summary>
+        /// Null when the actor is missing or is not a squad agent.
+        /// </summary>
+        static SquadAgent Agent(Character actor)=>actor?actor.GetComponent<SquadAgent>():null;
         /// <summary>
         /// Recruited agents and characters without a SquadAgent map to 0, the player's side, so
         /// they show the squad name and a white colour.
         /// </summary>
-        public static int Id(Character actor){SquadAgent a=actor?actor.GetComponent<SquadAgent>():null;return !a||a.Recruited?0:a.FactionId;}
+        public static int Id(Character actor){SquadAgent a=Agent(actor);return !a||a.Recruited?0:a.FactionId;}
         public static string Summary(Character actor){int id=Id(actor);return id==0?DisplayName(0):DisplayName(id)+" • "+Relation(id)+" • Rep. "+Reputation(id);}
         public static Color RelationColor(Character actor){
             // Relation is only computed for faction ids above 0; everything else is treated as
             // neutral.
-            int id=Id(actor),relation=id>0?ReputationRules.Relation(Reputation(id)):0;
+            int id=Id(actor),relation=id>0?Standing(id):0;
             return relation<0?new Color(1,.30f,.30f):relation>0?new Color(.35f,1,.45f):Color.white;
         }
         public static string ColoredFaction(Character actor)=>"<color=#"+ColorUtility.ToHtmlStringRGB(RelationColor(actor))+">"+DisplayName(Id(actor))+"</color>";
@@ -109,21 +117,29 @@
         public static string NameSuffix(Character actor)
         {
             // Characters that are neither the local player nor squad agents get no suffix.
-            if(!actor||actor!=Player.m_localPlayer&&!actor.GetComponent<SquadAgent>()) return "";
+            if(!actor||actor!=Player.m_localPlayer&&!Agent(actor)) return "";
             return " • "+DisplayName(Id(actor));
         }
         public static bool BiomeEnemy(Character.Faction faction)
         {
             return faction>=Character.Faction.ForestMonsters&&faction<=Character.Faction.MistlandsMonsters||faction==(Character.Faction)13;
         }
+        /// <summary>
+        /// The creature's network prefab hash, or null when its view is missing or invalid.
+        /// </summary>
+        static int? PrefabHash(Character creature)
+        {
+            ZNetView view=creature.GetComponent<ZNetView>();
+            return view&&view.IsValid()?view.GetZDO().GetPrefab():(int?)null;
+        }
         public static bool IsDeer(Character creature)
         {
             if(!creature)return false;
-            ZNetView view=creature.GetComponent<ZNetView>();
+            int? prefab=PrefabHash(creature);
             // The network prefab hash is checked first; the name checks are the fallback when the
             // view is missing or invalid, and they also match spawned instances whose names start
             // with Deer(Clone).
-            if(view&&view.IsValid()){int prefab=view.GetZDO().GetPrefab();return prefab=="Deer".GetStableHashCode()||prefab=="Deer_White".GetStableHashCode();}
+            if(prefab.HasValue)return prefab=="Deer".GetStableHashCode()||prefab=="Deer_White".GetStableHashCode();
             return creature.name=="Deer"||creature.name=="Deer_White"||creature.name.StartsWith("Deer(Clone)")||creature.name.StartsWith("Deer_White(Clone)");
         }
         /// <summary>
@@ -132,7 +148,7 @@
         /// </summary>
         public static bool? Enemies(Character a,Character b)
         {
-            SquadAgent agentA=a?a.GetComponent<SquadAgent>():null,agentB=b?b.GetComponent<SquadAgent>():null;
+            SquadAgent agentA=Agent(a),agentB=Agent(b);
             if(!agentA&&!agentB)return null;
             if(!a||!b||a==b)return false;
             if(agentA&&agentB)
@@ -140,34 +156,53 @@
                 // Retaliation overrides faction rules in either direction, even between two
                 // recruits.
                 if(agentA.RetaliatingAgainst(b)||agentB.RetaliatingAgainst(a)) return true;
-                if(agentA.Recruited&&agentB.Recruited)return false;
-                if(agentA.Recruited)return agentB.Hostile;
-                if(agentB.Recruited)return agentA.Hostile;
+                // A recruit stands with the player, so two recruits end up as not enemies.
+                if(agentA.Recruited)return HostileToPlayer(agentB);
+                if(agentB.Recruited)return HostileToPlayer(agentA);
                 return FactionRules.Enemies(agentA.FactionId,agentB.FactionId);
             }
-            // Against the local player, only unrecruited agents flagged Hostile are enemies.
-            if(agentA&&b==Player.m_localPlayer)return !agentA.Recruited&&agentA.Hostile;
-            if(agentB&&a==Player.m_localPlayer)return !agentB.Recruited&&agentB.Hostile;
-            Character other=agentA?b:a;SquadAgent agent=agentA?agentA:agentB;
+            // Exactly one side is an agent from here on; the argument order no longer matters.
+            SquadAgent agent=agentA?agentA:agentB;Character other=agentA?b:a;
+            if(other==Player.m_localPlayer)return HostileToPlayer(agent);
+            return CreatureEnemy(agent,other);
+        }
+        /// <summary>
+        /// Against the player's side, only unrecruited agents flagged Hostile are enemies.
+        /// </summary>
+        static bool HostileToPlayer(SquadAgent agent)=>!agent.Recruited&&agent.Hostile;
+        /// <summary>
+        /// Rules between an agent and a character that is neither an agent nor the local player;
+        /// null leaves the pair to the game's rule.
+        /// </summary>
+        static bool? CreatureEnemy(SquadAgent agent,Character creature)
+        {
+            Character.Faction faction=creature.GetFaction();
             // Deer and vegetation-faction animals are never enemies of unrecruited agents; for
             // recruits the game's rule decides.
-            if(IsDeer(other)||other.GetFaction()==Character.Faction.AnimalsVeg){return agent.Recruited?(bool?)null:false;}
-            // Fogmen fight anything except mistlands monsters and dummies; other minor factions
-            // fight anything except the gd_king prefab, forest monsters, undead, demons and
-            // dummies.
-            if(!agent.Recruited&&FactionRules.Minor(agent.FactionId)){
-                Character.Faction enemy=other.GetFaction();
-                if(agent.FactionId==FactionRules.Fogmen)return enemy!=Character.Faction.MistlandsMonsters&&enemy!=Character.Faction.TrainingDummy;
-                ZNetView view=other.GetComponent<ZNetView>();
-                return (!view||!view.IsValid()||view.GetZDO().GetPrefab()!="gd_king".GetStableHashCode())&&enemy!=Character.Faction.ForestMonsters&&enemy!=Character.Faction.Undead&&enemy!=Character.Faction.Demon&&enemy!=Character.Faction.TrainingDummy;
+            if(IsDeer(creature)||faction==Character.Faction.AnimalsVeg)return agent.Recruited?(bool?)null:false;
+            if(!agent.Recruited)
+            {
+                if(FactionRules.Minor(agent.FactionId))return MinorEnemy(agent.FactionId,creature,faction);
+                // Reached only for factions that are not minor: faction 4 treats every creature
+                // except a training dummy as an enemy.
+                if(agent.FactionId==4&&faction!=Character.Faction.TrainingDummy)return true;
             }
-            // Reached only for factions that are not minor: faction 4 treats every creature except
-            // a training dummy as an enemy.
-            if(!agent.Recruited&&agent.FactionId==4&&other.GetFaction()!=Character.Faction.TrainingDummy)return true;
             // Biome monsters are enemies of any agent; any remaining pair falls back to the game's
             // rule.
-            if(BiomeEnemy(other.GetFaction()))return true;
+            if(BiomeEnemy(faction))return true;
             return null;
+        }
+        /// <summary>
+        /// Fogmen fight anything except mistlands monsters and dummies; other minor factions fight
+        /// anything except the gd_king prefab, forest monsters, undead, demons and dummies.
+        /// </summary>
+        static bool MinorEnemy(int id,Character creature,Character.Faction faction)
+        {
+            if(faction==Character.Faction.TrainingDummy)return false;
+            if(id==FactionRules.Fogmen)return faction!=Character.Faction.MistlandsMonsters;
+            if(faction==Character.Faction.ForestMonsters||faction==Character.Faction.Undead||faction==Character.Faction.Demon)return false;
+            // A creature without a valid view has no hash and so never counts as gd_king.
+            return PrefabHash(creature)!="gd_king".GetStableHashCode();
         }
     }
     [HarmonyLib.HarmonyPatch(typeof(BaseAI),nameof(BaseAI.IsEnemy),new Type[]{typeof(Character),typeof(Character)})]
